When a delete-building request to the cluster fails outright, with the call throwing instead of delivering an answer, whoever waits on the task's completion source waits forever and the user is told nothing. Every request that is attempted and throws should leave waiters with an outcome. A call that breaks without an answer should count as "no answer for the site", show the usual delete failure alert and leave its cause in the log. A cancelled call should reach waiters as cancellation, without an alert. The exception must still leave Execute as it does today, and answered requests must behave as before.

ExecuteTaskCompletionSource is how the rest of the program learns what became of a delete. After the request is logged, the only code that completes it is the callback handed to m_rpcClient.DeleteBuilding. The callback looks up the entry for ClusterInfo.Id, sets that value or Error.NotFound, and then shows an alert unless the value is Error.Success or Error.BuildingBeingEditedByOther.

The weakness is that everything hangs on the callback running. The awaited call has nothing around it, so if it throws before the callback has set a result, the exception leaves Execute and the completion source stays pending. Anyone awaiting its Task never resumes. The user gets no alert either, because the alert also lives in the callback.

Take a call that throws an InvalidOperationException while connecting. Under the present lines Execute faults, the source is still waiting for activation, and DisplayTaskErrorToUser_ is never reached. Under the new lines the message is logged, the source completes with Error.NotFound, the DeleteBuildingFailure alert is shown with the building name, and the same exception then leaves Execute.

I choose Error.NotFound because this code already gives it that meaning: a missing entry in the answer is commented as "no answer for the site", and a call that broke before answering is the same situation seen from the waiter's side. The alternative is TrySetException. It is more literal, but the source carries an Error, so awaiters probably compare that value and may not expect an arbitrary transport exception. Since the value alone hides the cause, I write the exception to the log as well.

I rethrow in both handlers. Whatever runs the task gets the exception from Execute today and may rely on it to move on or to report, so swallowing it would be a second behaviour change nobody needs. A bare throw also keeps the stack trace.

Cancellation deserves its own branch. If the call ends with an OperationCanceledException, treating it as a failure would put an error dialog in front of the user for something that was called off. TrySetCanceled is already the way awaiters are told that no delete took place for an invalid cluster, so they should know that outcome. One consequence is that a client which signals a timeout through a cancellation exception would also land here silently; whether this one does still has to be checked.

The call can also throw after the callback has done its work. Suppose the answer for this cluster is Error.Success and the call then fails while finishing. The callback has already completed the source, so TrySetResult in the handler returns false and I use that to skip the alert; the waiter keeps Error.Success and the user sees no false failure. The same test prevents a second alert if showing the first one is what threw. The cancellation branch needs no such check, since TrySetCanceled on a completed source simply does nothing.

Inside the callback I keep the results and their order: set the result first, then show the alert. Both branches of the lookup do the same thing with a different value, so I fold them into one variable that falls back to Error.NotFound. An answer holding BuildingBeingEditedByOther for this cluster still gives that value and no alert, and an answer with no entry still gives Error.NotFound with one. In the handler I call DisplayTaskErrorToUser_ directly, because Error.NotFound is neither of the two values the callback's condition exempts. The alert may now be raised from the continuation of the await and not from the callback; the display helper probably dispatches to the right thread itself, but that is worth confirming.

One case I deliberately leave alone is a call that returns normally without having run the callback. Completing the source right after the await would look tidy, but if the client ever delivers its answer after its task has finished, that would replace a real answer with Error.NotFound. These lines do not settle that timing, so I limit the change to calls that throw. The comments on the completion source and on Execute should spell out the possible outcomes, since the present summaries say nothing about a call that throws.

A test should use a fake client. One that throws without running the callback should leave the source completed with Error.NotFound, one alert, and the same exception coming out of Execute. One that throws OperationCanceledException should leave the source cancelled with no alert. One that answers Error.Success and then throws should keep Error.Success with no alert. The ordinary answers, with a success entry, a failing entry and a missing entry, should be pinned too, because the lookup is being restructured.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using GuiClr.App.Alerts;
 using GuiClr.App;
@@ -43,12 +44,15 @@
 
 		/// <summary>
 		/// <see cref="TaskCompletionSource<TResult>"/>
+		/// Completes with the answer for the cluster, or with Error.NotFound when the call fails without one.
+		/// Cancelled when the cluster info is invalid or the call is cancelled.
 		/// </summary>
 		public TaskCompletionSource<Error> ExecuteTaskCompletionSource { get; }
 
 		/// <summary>
 		/// Call <see cref="MapsRpcClient.DeleteBuilding"/> and use <see cref="ExecuteTaskCompletionSource"/> to notify upon success or failure
-		/// of the wrapped command.
+		/// of the wrapped command. An exception thrown by the call still leaves this method, but only after awaiters
+		/// have been given an outcome.
 		/// </summary>
 		public override async Task Execute()
 		{
@@ -62,30 +66,43 @@
 			}
 
 			m_logger.Debug("Delete Building request made to cluster");
-			await m_rpcClient.DeleteBuilding((errors) =>
+			try
 			{
-				// Find by associating errors Dict with IDomain corresponding key
-				var error = Error.NotFound;
-				// Errors are keyed by domain; only the entry for this cluster decides the result,
-				// and a missing entry yields Error.NotFound (no answer for the site).
-				if (errors.TryGetValue(ClusterInfo.Id, out var sendError))
+				await m_rpcClient.DeleteBuilding((errors) =>
 				{
-					error = sendError;
-					ExecuteTaskCompletionSource.TrySetResult(sendError);
+					// Errors are keyed by domain; only the entry for this cluster decides the result,
+					// and a missing entry yields Error.NotFound (no answer for the site).
+					if (!errors.TryGetValue(ClusterInfo.Id, out var error))
+					{
+						error = Error.NotFound;
+					}
+
+					ExecuteTaskCompletionSource.TrySetResult(error);
+
+					// Only show alert on failure
+					if (error != Error.Success && error != Error.BuildingBeingEditedByOther)
+					{
+						DisplayTaskErrorToUser_(MapAlertType.DeleteBuildingFailure, m_buildingName, "", "", error);
+					}
+				}, ClusterInfo.Id, BuildingGid);
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled call is not a failure to alert on; awaiters see cancellation.
+				ExecuteTaskCompletionSource.TrySetCanceled();
+				throw;
+			}
+			catch (Exception exception)
+			{
+				m_logger.Error($"DeleteBuilding call failed: {exception}");
+				// The call broke without an answer for the site. If the callback has already
+				// set a result, that result stands and no further alert is shown.
+				if (ExecuteTaskCompletionSource.TrySetResult(Error.NotFound))
+				{
+					DisplayTaskErrorToUser_(MapAlertType.DeleteBuildingFailure, m_buildingName, "", "", Error.NotFound);
 				}
-				else
-				{
-					error = Error.NotFound;
-					ExecuteTaskCompletionSource.TrySetResult(Error.NotFound);
-				}
-
-				// Only show alert on failure
-				if (error != Error.Success && error != Error.BuildingBeingEditedByOther)
-				{
-					DisplayTaskErrorToUser_(MapAlertType.DeleteBuildingFailure, m_buildingName, "", "", error);
-				}
-
-			}, ClusterInfo.Id, BuildingGid);
+				throw;
+			}
 		}
 
 		#endregion
